The recursive helpers on GameObject always take in inactive children. A caller that only cares about what is switched on cannot say so: the render bounds grow around hidden parts, component and child searches return switched-off objects, and clearing a container also destroys an inactive template kept in it. Let callers ask each searching, clearing, destroying and measuring helper to leave out inactive children together with everything under them. The object a helper is called on should always count, even when it is itself inactive. Existing calls must compile and behave exactly as they do today.

The class comment states the present rule plainly: helpers work on an object and everything under it, inactive children included. The code follows it. GetComponentsRecu, DestroyAll and BoundsRender all pass true to GetComponentsInChildren, and GetComponentRecu, GetChildsRecu and ClearAllChild walk the transform without looking at any active state. That is a sensible default, but it is the only behaviour on offer, and no argument changes it.

BoundsRender shows the cost most clearly. Take an object whose own renderer spans (0,0,0) to (2,2,0), with a switched-off child whose renderer reports (8,0,0) to (10,2,0). Today both are fetched and encapsulated, so the result has centre (5,1,0) and size (10,2,0). Someone who frames or places the object by that box gets a large empty area on the right. With inactive children left out, only the first renderer remains, and the box has centre (1,1,0) and size (2,2,0).

ClearAllChild has a different problem with the same cause. A container often keeps an inactive template child beside the rows made from it. Suppose the children are Template, inactive and holding a Label, followed by active RowA and RowB. The present loop destroys all three direct children, and the template goes with them. Leaving out inactive children destroys RowA and RowB and keeps Template with its Label, which is what a refill needs.

On that same container, GetChildsRecu currently returns Template, Label, RowA and RowB, in that order. With the restriction it returns RowA and RowB. Label matters here: its own switch may well be on, yet it sits under a switched-off parent and does not show. So the rule has to drop a whole branch and not merely filter single objects. Testing the child before descending gives that for free, because the recursion never reaches Label.

I want an optional trailing parameter, _includeInactive, defaulting to true, on the six helpers that walk the hierarchy. It carries the same meaning as the boolean GetComponentsInChildren already takes, so a reader of this code meets nothing new. Separate active-only twins of each helper would double the surface of the class for one yes-or-no choice. Changing the default is out of the question, since every present caller relies on inactive children being found.

The tempting shortcut is to hand the parameter straight to GetComponentsInChildren. I prefer not to, because three helpers walk the tree by hand and would need a rule of their own anyway, and the two could disagree about an inactive starting object. An object that is prepared while switched off, or a prefab, is a perfectly good thing to measure. I would rather spell out one rule than depend on how the engine treats that starting object.

The rule I settle on is that the object the helper is called on always counts, and a child is skipped when its own activeSelf is false. Using activeInHierarchy would be wrong here: under an inactive starting object it is false for every descendant, so a search there would come back with nothing from below. With activeSelf, the answer describes what would show once the starting object is switched on, whatever the state of its parents.

A tiny private predicate, IsSkipped, holds that test, so GetComponentRecu, GetChildsRecu and ClearAllChild cannot drift apart. It is false whenever _includeInactive is true, so the default path visits exactly the children it visits now. Both recursive helpers also have to pass the choice down to the next level. Forgetting that would apply the restriction to direct children only, and a hidden grandchild under an active child would slip back in.

GetComponentsRecu keeps its direct call to GetComponentsInChildren with true when inactive children are wanted, so the default result comes from the same engine call as today. Otherwise it gathers the components of the object itself and then those of each object that GetChildsRecu returns with inactive children left out. That list puts a parent before its children and keeps siblings in order, so components come out depth first, starting with the object. It allocates an intermediate list, which I accept for a path that callers choose explicitly.

DestroyAll and BoundsRender can then call GetComponentsRecu with the same choice instead of going to the engine themselves. By default that resolves to the very call they make now. BoundsRender needs nothing further for the empty case: if the only renderers are on skipped children, the array has length zero and the existing check returns an empty box at the object's position. Its comment should still say that inactive children do not widen the box when they are left out.

Two limits are worth keeping clear. The restriction concerns GameObjects that are switched off, not components that are disabled, so a Renderer with enabled set to false on an active child still takes part. Also, ClearAllChild only examines direct children. An active child is destroyed with all its content, including any inactive object beneath it, because destroying a GameObject takes its whole hierarchy along.

Compatibility is mostly a matter of the default. The two drop area classes call GetComponentsRecu in its static form with a single argument and turn the array into a list; that still compiles and still returns the inactive components too. An optional parameter does have one gap: a helper passed as a method group to a delegate taking only a GameObject would stop matching. I think such a use is unlikely for these helpers, but a search of the program should confirm it.

The comments need care, because the class summary claims inactive children are included without exception. It should say that this is the default, describe the branch rule and mention that the starting object always counts. Each helper that takes the choice gets a short sentence of its own, since in ClearAllChild the effect is that objects survive, whereas in the searches it is that they are missing from the result.

Tests should pin down the container example for both settings: four objects by default, two with inactive children left out, and Template surviving the clear once the frame has ended. Another case should put an active child under an inactive one and check that neither is returned. A third should call the searches on an inactive object and expect its own components and those of its active children. The bounds example covers the last helper, with one more case where the only renderer sits on an inactive child and the box is empty.

@@ -2,14 +2,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Helpers on a GameObject and everything under it, inactive children included.
+/// Helpers on a GameObject and everything under it, inactive children included by default.
+/// With _includeInactive false, a child that is switched off itself (activeSelf) is left out
+/// together with everything under it. The object a helper is called on always counts, even
+/// when it is inactive.
 /// </summary>
 public static class GameObjectExtension
 {
     /// <summary>
-    /// The first T on the object or under it, or null.
+    /// The first T on the object or under it, or null. Inactive children are not searched
+    /// when _includeInactive is false.
     /// </summary>
-    public static T GetComponentRecu<T>(this GameObject _go)
+    public static T GetComponentRecu<T>(this GameObject _go, bool _includeInactive = true)
     {
         T component = _go.GetComponent<T>();
         if (component != null)
@@ -18,7 +22,11 @@
         }
         foreach (Transform child in _go.transform)
         {
-            component = child.gameObject.GetComponentRecu<T>();
+            if (IsSkipped(child, _includeInactive))
+            {
+                continue;
+            }
+            component = child.gameObject.GetComponentRecu<T>(_includeInactive);
             if (component != null)
             {
                 return component;
@@ -28,44 +36,74 @@
     }
 
     /// <summary>
-    /// Every T on the object and under it.
+    /// Every T on the object and under it, depth first. Inactive children are not searched
+    /// when _includeInactive is false.
     /// </summary>
-    public static T[] GetComponentsRecu<T>(this GameObject _go)
+    public static T[] GetComponentsRecu<T>(this GameObject _go, bool _includeInactive = true)
     {
-        return _go.GetComponentsInChildren<T>(true);
+        if (_includeInactive)
+        {
+            return _go.GetComponentsInChildren<T>(true);
+        }
+        var components = new List<T>(_go.GetComponents<T>());
+        foreach (var child in _go.GetChildsRecu(false))
+        {
+            components.AddRange(child.GetComponents<T>());
+        }
+        return components.ToArray();
     }
 
     /// <summary>
-    /// Every object under it, at any depth (not the object itself).
+    /// Whether a child is left out, with everything under it. Its own switch decides, not
+    /// that of its parents, so that the children of an inactive object can still count.
     /// </summary>
-    public static List<GameObject> GetChildsRecu(this GameObject _go)
+    private static bool IsSkipped(Transform _child, bool _includeInactive)
+    {
+        return !_includeInactive && !_child.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Every object under it, at any depth (not the object itself). Inactive children are
+    /// left out, with everything under them, when _includeInactive is false.
+    /// </summary>
+    public static List<GameObject> GetChildsRecu(this GameObject _go, bool _includeInactive = true)
     {
         var children = new List<GameObject>();
         foreach (Transform child in _go.transform)
         {
+            if (IsSkipped(child, _includeInactive))
+            {
+                continue;
+            }
             children.Add(child.gameObject);
-            children.AddRange(child.gameObject.GetChildsRecu());
+            children.AddRange(child.gameObject.GetChildsRecu(_includeInactive));
         }
         return children;
     }
 
     /// <summary>
-    /// Destroys every child (at the end of the frame, as Destroy does).
+    /// Destroys every child (at the end of the frame, as Destroy does). Inactive children,
+    /// such as a hidden template, are kept when _includeInactive is false.
     /// </summary>
-    public static void ClearAllChild(this GameObject _go)
+    public static void ClearAllChild(this GameObject _go, bool _includeInactive = true)
     {
         foreach (Transform child in _go.transform)
         {
+            if (IsSkipped(child, _includeInactive))
+            {
+                continue;
+            }
             Object.Destroy(child.gameObject);
         }
     }
 
     /// <summary>
-    /// Destroys every T component on the object and under it.
+    /// Destroys every T component on the object and under it. Those on inactive children, and
+    /// under them, are kept when _includeInactive is false.
     /// </summary>
-    public static void DestroyAll<T>(this GameObject _go) where T : Component
+    public static void DestroyAll<T>(this GameObject _go, bool _includeInactive = true) where T : Component
     {
-        foreach (var component in _go.GetComponentsInChildren<T>(true))
+        foreach (var component in _go.GetComponentsRecu<T>(_includeInactive))
         {
             Object.Destroy(component);
         }
@@ -83,11 +121,11 @@
 
     /// <summary>
     /// The world bounds of every renderer on the object and under it (empty at its position
-    /// when there is none).
+    /// when there is none). Inactive children do not widen it when _includeInactive is false.
     /// </summary>
-    public static Bounds BoundsRender(this GameObject _go)
+    public static Bounds BoundsRender(this GameObject _go, bool _includeInactive = true)
     {
-        Renderer[] renderers = _go.GetComponentsInChildren<Renderer>(true);
+        Renderer[] renderers = _go.GetComponentsRecu<Renderer>(_includeInactive);
         if (renderers.Length == 0)
         {
             return new Bounds(_go.transform.position, Vector3.zero);
